A running island event can only be left to its full length or finished outright. There is no way to shorten the wait by part of it, for example as a reward that takes fifteen minutes off, and no way to ask how long is left. Callers should be able to get the remaining time of an event, zero if it has ended or is not running, and to bring its end closer by a given positive time, never past now. They should learn whether that had any effect. Zero or negative times should be rejected. Starting and finishing events must work as before.

The manager keeps an event's progress as one number: StartTime, in UTC ticks, set by StartEvent to the current time. The length is EndTime, in seconds, on the same data object. The only operation that changes the pace of a running event is QuickFinishEvent, which puts the start one full length and one tick into the past, so the event has ended at that moment. Nothing lies between waiting the whole time and skipping all of it.

The second half of the gap is that nobody can ask the manager how much time is left. IsEventStarted answers only whether any event is started, and its own comment says that covers events which merely wait for their rewards. Anyone wanting a partial speed-up would have to fetch the event, redo the tick arithmetic and write StartTime from outside. That would also bypass the Save call that follows every change of the start here outside Load, so the shortened wait could be lost on the next load.

I keep the model as it is and express a speed-up as moving the start back, which is what QuickFinishEvent already does in its extreme form. The alternative is to shorten EndTime for the running event, but that value sits beside the event's settings and would need restoring afterwards. A separate bonus value would have to be stored and loaded as well. Moving StartTime needs neither: the saved state keeps its shape, and whatever already reads the start and the length sees the event further along.

The remaining time is start plus length minus now, cut off at zero. An event that is not started needs its own check. FinishEvent sets StartTime to 0, and with that value the subtraction normally comes out far below zero anyway, but relying on that would hide the intent, so I test IsStarted explicitly. The length conversion is then needed in two places, so I put it in one small helper and let QuickFinishEvent use it too; its result stays the same, including the extra tick.

Take an event with an EndTime of 3600 that was started 600 seconds ago, so 3000 seconds are left. Today the only choice is QuickFinishEvent, which moves the start to 3600 seconds and one tick ago. With the new operation and fifteen minutes, the start moves from 600 to 1500 seconds ago and 2100 seconds remain. With 5000 seconds the request exceeds what is left, so the call goes through QuickFinishEvent and the event has ended now, exactly as if it had been finished early.

That upper limit is more than tidiness. Subtracting an arbitrary amount could push StartTime down to 0 or below, and 0 is the value FinishEvent uses for an event that is over for good. A very generous speed-up might then cost the player the rewards. Handing the oversized case to QuickFinishEvent keeps the start in a sensible range and leaves the event waiting for its rewards.

An event that is not running, or has already ended, has nothing to shorten. I return false there without touching or saving anything, so a caller can avoid using up whatever pays for the speed-up. A zero or negative time is a different matter: a negative one would lengthen the wait, so it is a mistake in the call and gets an ArgumentOutOfRangeException. An unknown uid still throws from GetEvent. EventPanelManager starts and quick-finishes events by uid, and those calls keep their signatures.

Tests should pin down the partial case, a time equal to or above the remainder, the false result for idle and ended events with the start left unchanged, and the rejected times. Since the clock is read directly, comparisons of the remaining time need a small tolerance. It is also worth checking that a manager created afresh over the same data service still sees the shortened wait. The class comment lists what can happen to an event, so it should mention speeding up too.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Runs the island events: one at a time is started, runs for its EndTime on the real clock
-    /// (also while the game is closed), can be finished early, and is finished for good when its
-    /// rewards are taken. The running state is kept in the data service.
+    /// (also while the game is closed), can be sped up or finished early, and is finished for good
+    /// when its rewards are taken. The running state is kept in the data service.
     /// </summary>
     public class MapEventsManager
     {
@@ -53,6 +53,16 @@
             return _setting.Events.Any(x => x.IsStarted);
         }
 
+        /// <summary>
+        /// Time until the event ends; zero if it has ended or is not running.
+        /// </summary>
+        public TimeSpan GetRemainingTime(string uid)
+        {
+            var data = GetEvent(uid);
+            var left = data.StartTime + GetLength(data).Ticks - DateTime.UtcNow.Ticks;
+            return data.IsStarted && left > 0 ? TimeSpan.FromTicks(left) : TimeSpan.Zero;
+        }
+
         public void StartEvent(string uid)
         {
             GetEvent(uid).StartTime = DateTime.UtcNow.Ticks;
@@ -65,8 +75,36 @@
         public void QuickFinishEvent(string uid)
         {
             var data = GetEvent(uid);
-            data.StartTime = DateTime.UtcNow.Ticks - TimeSpan.FromSeconds(data.EndTime).Ticks - 1;
+            data.StartTime = DateTime.UtcNow.Ticks - GetLength(data).Ticks - 1;
             Save();
+        }
+
+        /// <summary>
+        /// Brings the end of a running event closer by the given time, at most to now.
+        /// False, with nothing changed, if the event has ended or is not running.
+        /// </summary>
+        public bool SpeedUpEvent(string uid, TimeSpan time)
+        {
+            if (time <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time));
+            }
+
+            var remaining = GetRemainingTime(uid);
+            if (remaining == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            if (time >= remaining)
+            {
+                QuickFinishEvent(uid);
+                return true;
+            }
+
+            GetEvent(uid).StartTime -= time.Ticks;
+            Save();
+            return true;
         }
 
         public void FinishEvent(string uid)
@@ -95,6 +133,11 @@
             return UnityEngine.Random.Range(0, _setting.MaxRandomAmount + 1);
         }
 
+        private static TimeSpan GetLength(EventData data)
+        {
+            return TimeSpan.FromSeconds(data.EndTime);
+        }
+
         private void Load()
         {
             var saved = _dataService.GetObject<SavedEvents>(SaveKey);
